The invoice list page spells out by hand several things the language and its library already do: private fields that only back trivial properties, a delegate wrapped in a long type name, and a report address whose every parameter ends in an ampersand, the last of which must then be cut off again. This hides the little that matters and makes adding a report parameter easy to get wrong. Tidy these spots so each reads directly. Everything outside the page must stay as it is: same public members, same report address, same loading of the list.

The page carries three properties written in the old long form. FloatingWindowHosted and FocusedControlAfterClosed each have a getter that returns a private field and a setter that stores into it, and ReDic has a getter over a field of its own. None of them checks, converts or notifies anything. UserState, which directly follows them, is already an automatic property, so the same class uses two styles for the same thing, and a reader has to inspect the longer ones to learn that they do nothing special.

The field behind FloatingWindowHosted is also hard to find. It sits away from its property, in a region titled as public fields although the field is private and is the only thing in it. Once the property stores its own value, that region has no content left, so I want to remove it entirely rather than keep an empty heading above the private fields that follow.

FloatingWindowHosted and FocusedControlAfterClosed convert directly. Both start as null today, one through an explicit null initializer and the other by default, and an automatic property of a reference type starts as null too. The invoices screen assigns FloatingWindowHosted after constructing the page, so the public setter has to stay, and it does. The names and types stay the same, so that assignment compiles and behaves as before.

ReDic needs more care, because it must never be null and outsiders must not be able to replace it. Today the field initializer creates the dictionary and the missing setter protects it. An initializer on the automatic property itself would be the shortest form, but that syntax is newer than the compiler a Silverlight project probably builds with. I therefore choose a private setter and create the dictionary in the constructor. From outside the class the property is still read only, and each page still hands out one instance for callers to fill.

The position of that assignment matters a little. A field initializer runs before any constructor body, so at present the dictionary exists by the time InitializeComponent loads the markup. Putting the assignment ahead of that call keeps this true, and a short comment gives the reason so that nobody moves it later. The cost is that any constructor added in future must create the dictionary as well. The summary on the dictionary speaks of a property without a setter, which would no longer be accurate, so it has to be reworded.

The subscription to the completed event of the service call wraps the handler in an explicitly constructed generic delegate, with a fully qualified argument type that makes the line very long. The compiler can infer that delegate from the method name alone. The result is the same kind of delegate on the same event, and it is still attached before the asynchronous call starts, so the load proceeds as it does now.

The report address is the most awkward part. The print handler creates a StringBuilder from the application folder, the report page, the ticks parameter and an ampersand. It then appends each further parameter through the same format string, which always adds another ampersand, and finally removes the last character. The first parameter is written differently from all the rest, and the address is only correct if the removal stays after the last append. Someone adding a parameter below that removal would leave a stray separator and fuse two parameters together.

I prefer to put the name and value pairs in a string array and let string.Join supply the separators. The ampersand then goes only between pairs, and there is nothing to trim. The ticks pair becomes an ordinary first element, and the literal parameters read as they appear in the address. A dictionary would also hold pairs, but its enumeration order is not promised, and I want the parameter order to remain fixed. A helper for formatting pairs would only hide a simple concatenation.

As an example, take an application folder of /app, ticks of 638400000000000000, an invoice id of 1250, a from date that prints as 2024-01-01 and a print flag of 1. The present lines first build /app/ReportPage.aspx?r=638400000000000000&RepScreen=pgInvoices&InvId=1250&FromDate=2024-01-01&XmlFlagFlag=0&PrintWithSumationFlag=1& and then drop the final ampersand. The new lines join six pairs with five ampersands behind the question mark and reach the same text as the trimmed one, with no intermediate wrong state.

Formatting is where such a rewrite could slip. Today the values pass through a format string with no explicit culture, so the invoice id and the date follow the current culture. Joining a value to a string calls its ordinary ToString, which also follows the current culture with the default format, so the text matches. A missing value behaves alike too: if the from date were null, the format string would write FromDate= with nothing after it, and concatenation gives the same. The fallbacks of 0M for the invoice id and 0 for the flag stay where they are.

With the address held in a plain string, two more lines in the form code have to follow. The action attribute takes the string directly instead of converting a builder, and the call that clears the builder disappears. That call achieves nothing for the form, since the attribute already received its own string, and the builder is a local variable. The form still uses POST, still targets a new window, and is still attached to the body before it is submitted and removed afterwards.

A check should compare the complete action text for a fixed set of values, including the parameter order and the absence of a trailing ampersand, and include one case with an empty from date. For the properties it is enough to confirm that ReDic is non-null right after construction and returns the same instance on each read, and that FloatingWindowHosted and FocusedControlAfterClosed start as null and return what was assigned. The print handler depends on the browser document, so its part is probably easiest to verify by hand in a running page.

@@ -38,28 +38,15 @@
         /// subscribers are notified at most once, and nothing here resets it.
         /// </summary>
         public bool IsClosed = false;
-        public FloatingWindow1 FloatingWindowHosted
-        {
-            get { return _FloatingWindowHosted; }
-            set { _FloatingWindowHosted = value; }
-        }
-
-        private Control _FocusedControlAfterClosed = null;
-        public Control FocusedControlAfterClosed
-        {
-            get { return _FocusedControlAfterClosed; }
-            set { _FocusedControlAfterClosed = value; }
-        }
+        public FloatingWindow1 FloatingWindowHosted { get; set; }
+
+        public Control FocusedControlAfterClosed { get; set; }
 
         /// <summary>
-        /// The property exposes this same dictionary instance without a setter, so callers fill it
-        /// in place.
+        /// Created once by the constructor; the setter is private, so callers fill this same
+        /// dictionary instance in place.
         /// </summary>
-        private Dictionary<string, string> _ReDic = new Dictionary<string, string>();
-        public Dictionary<string, string> ReDic
-        {
-            get { return _ReDic; }
-        }
+        public Dictionary<string, string> ReDic { get; private set; }
         public object UserState { get; set; }
 
         public event EventHandler Closed;
@@ -92,12 +79,6 @@
             }
         }
 
-        #region FloatingWindow Public Fields
-
-        private FloatingWindow1 _FloatingWindowHosted;
-
-        #endregion
-
         #region Private File
 
         ObservableCollection<InvInvoiceShowList> _ObsInvInvoiceShowList;
@@ -108,6 +89,10 @@
 
         public pgShowInvList(string invKeyPrime)
         {
+
+            // Created before InitializeComponent, so the dictionary already exists while the XAML
+            // loads.
+            ReDic = new Dictionary<string, string>();
 
             InitializeComponent();
 
@@ -147,7 +132,7 @@
             MybusyIndicator.IsBusy = true;
 
             var Proxy = RenvarexWcfFactory.Create<RENVAREX.Silverlight.InvInvoicesService.svcInvoicesClient>();
-            Proxy.GetInvInvoiceShowListByInvIdPrimeCompleted += new EventHandler<RENVAREX.Silverlight.InvInvoicesService.GetInvInvoiceShowListByInvIdPrimeCompletedEventArgs>(GetInvInvoiceShowListByInvIdPrime_Completed);
+            Proxy.GetInvInvoiceShowListByInvIdPrimeCompleted += GetInvInvoiceShowListByInvIdPrime_Completed;
             // The call is asynchronous; the grid stays empty until
             // GetInvInvoiceShowListByInvIdPrime_Completed runs.
             Proxy.GetInvInvoiceShowListByInvIdPrimeAsync(invKeyPrime.Nvl(""));
@@ -205,28 +190,31 @@
                 HtmlDocument doc = HtmlPage.Document;
                 HtmlElement body = doc.Body;
 
-                // The current ticks go into r, so each request URL differs from the one before.
-                var strQueryString = new System.Text.StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
-                strQueryString.AppendFormat("{0}={1}&", "RepScreen", "pgInvoices");
-                // The selected item is read from the grid itself, so the invoice matches the row
-                // as it is shown, whatever the current sort order.
-                strQueryString.AppendFormat("{0}={1}&", "InvId", ((InvInvoiceShowList)dg1.SelectedItem).Inv_Id.Nvl(0M));
-                strQueryString.AppendFormat("{0}={1}&", "FromDate", CommonValues.FromDate);
-                strQueryString.AppendFormat("{0}={1}&", "XmlFlagFlag", "0");
-
-                strQueryString.AppendFormat("{0}={1}&", "PrintWithSumationFlag", RENVAREXCommonDic.SpecialSetting["Print_With_Sumation_Flag"].Nvl(0));
-
-                // Drops the trailing & left by the last AppendFormat.
-                strQueryString.Remove(strQueryString.Length - 1, 1);
+                var strReportPage = Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx";
+                var reportParams = new string[]
+                {
+                    // The current ticks go into r, so each request URL differs from the one
+                    // before.
+                    "r=" + DateTime.Now.Ticks,
+                    "RepScreen=pgInvoices",
+                    // The selected item is read from the grid itself, so the invoice matches the
+                    // row as it is shown, whatever the current sort order.
+                    "InvId=" + ((InvInvoiceShowList)dg1.SelectedItem).Inv_Id.Nvl(0M),
+                    "FromDate=" + CommonValues.FromDate,
+                    "XmlFlagFlag=0",
+                    "PrintWithSumationFlag=" + RENVAREXCommonDic.SpecialSetting["Print_With_Sumation_Flag"].Nvl(0)
+                };
+
+                // Join puts the & only between the pairs, so there is no trailing one to remove.
+                var strReportUrl = strReportPage + "?" + string.Join("&", reportParams);
 
                 // A temporary POST form with target _blank opens the report in a new window; it
                 // must be in the document body to submit, and it is removed right after.
                 HtmlElement form = doc.CreateElement("form");
-                form.SetAttribute("action", strQueryString.ToString());
+                form.SetAttribute("action", strReportUrl);
                 form.SetAttribute("method", "POST");
                 form.SetAttribute("target", "_blank");
                 body.AppendChild(form);
-                strQueryString.Clear();
 
                 form.Invoke("submit");
                 form.Parent.RemoveChild(form);
